The triangle that encloses the input points always stands at the same multiple of their size, and a caller has no say in it. For points whose outer edge is almost straight, that distance can be too short, and thin triangles along the edge may be lost from the result.

Let a caller ask, for a given point set, for the enclosing triangle to stand proportionally further out. Today's distance is the minimum: a smaller, infinite or not-a-number request must be refused with an argument error before any building starts. Callers who ask for nothing must get exactly today's triangle.

CreateSuperTriangle places three extra nodes around the bounds of the points before anything is inserted. The distances are literals: 50 times size to either side, 40 times size beyond gez and 60 times size beyond gfa. Size follows the bounds, so the triangle adapts to how large the point set is, but nothing adapts it to how the points are arranged. ResolveCollection takes only the points, so a caller who knows the set is awkward has no means to say so.

The arrangement matters because a triangle of finite size only approximates one infinitely far away. I infer from the enclosing triangle and the point-by-point insertion that the result is meant to satisfy the usual empty-circle rule. Under that rule, three nearly collinear points on the outer edge have a huge circumcircle, and if one of the extra nodes falls inside it, the thin triangle is not formed. The outline then probably has a shallow notch where it should be full.

A concrete set shows it. Take (0, 0), (10, 0) and (5, 0.01), reading gex and gey as the low and high first coordinate, and gez and gfa as the low and high second coordinate, which is what the arithmetic suggests. Size is 10, so the present lines put the extra nodes at (-500, -400), (510, -400) and (5, 600.01). The circle through the three points has a radius of about 1250 and its centre near (5, -1250). The node at (-500, -400) is about 989 from that centre, so it lies inside, and so does its mirror image.

With a scale of 3 the same set gets nodes at (-1500, -1200), (1510, -1200) and (5, 1800.01). The lower two are now about 1506 from the centre, outside the circle, and the third is much further away still. A scale of 2 is not enough here: the lower nodes come out roughly 1101 from the centre. That is why I want a number the caller chooses and not a simple switch between near and far.

I considered just raising the three literals. That would change the triangle for every existing caller, and with it possibly the step count that goes into foc. It also only moves the threshold, since a flatter edge would defeat any fixed value. Pushing the nodes out has a price as well: the larger the coordinates, the more digits are lost in double arithmetic around them. So the present distance stays the default and a wider one is something to ask for.

The scale fits the call better than the builder. How far out the triangle must stand depends on the particular points, and a builder used for several sets should not carry a value over from one to the next. So I add a second ResolveCollection that takes the scale, and the existing one forwards to it with 1. The existing signature stays as it is, which ICollectionResolver probably requires. The drawback is that code holding only the interface keeps today's distance, and I accept that.

One factor for all three distances is enough. The 50, 40 and 60 keep their proportions, so the triangle keeps roughly its shape and simply grows, and the caller does not need to know how it is laid out. I give those numbers names because they now mean the margins at a scale of 1. The comment with the size 10 example has to say that too, since its 500, 400 and 600 are no longer true for every call.

A scale below 1 is refused, not treated as a way to shrink the triangle. Small values break the enclosure itself: for a square of side 10 starting at the origin, a scale of 0.01 gives nodes at (-5, -4), (15, -4) and (5, 16), and at the top of the square the triangle reaches only 3 to each side of the middle where 5 is needed. At 1 and above the bounds stay well inside. NaN fails every comparison, so the check is written as a negated one, and infinity needs its own test. The check comes before the new Model is assigned, so a refused call leaves the builder's field untouched.

The zero-size case needs no extra work. A single point, or coinciding points, still gets size 1 first, so the margins are 50, 40 and 60 by default and 150, 120 and 180 at a scale of 3. For the default path, multiplying by exactly 1.0 does not alter a double, so the node coordinates are the same to the last bit.

Tests should pin the positions of fog, foh and foi for the flat set at the default and at 3, and show that passing 1 equals passing nothing. They should also cover refusal of 0.5, NaN and positive infinity. A check that the thin triangle really appears at a scale of 3 is worth having, because that part rests on my reading of how insertion works.

@@ -3,22 +3,45 @@
  * of three extra nodes, then inserts each point in turn. Points whose insertion reports an
  * internal boundary edge intersection are marked and counted. A final walk over the linked entries
  * returns a step count, which is stored in the model's foc before the model is returned.
+ *
+ * The triangle stands a multiple of the bounds' size away from the points. A caller whose points
+ * need it further out, such as a set with a nearly straight outer edge, can pass a scale for it.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ProfileBuilder : ICollectionResolver
 {
 	// Fields
+	// Distances from the bounds to the enclosing triangle's nodes at a scale of 1, each given as a
+	// multiple of the bounds' size.
+	private const double SideMargin = 50.0;
+	private const double LowerMargin = 40.0;
+	private const double UpperMargin = 60.0;
+	// The default is also the smallest scale accepted.
+	private const double DefaultScale = 1.0;
 	private Model model;
 
 	// Methods
 	public ProfileBuilder() {}
 	public Solid2 ResolveCollection(ICollection<Node2> ambientPoints)
 	{
+		return this.ResolveCollection(ambientPoints, DefaultScale);
+	}
+	// Multiplies the enclosing triangle's distance from the bounds by enclosureScale. A larger scale
+	// helps when outer points are almost collinear, at the cost of some floating point precision.
+	public Solid2 ResolveCollection(ICollection<Node2> ambientPoints, double enclosureScale)
+	{
+		// The comparison is negated so that NaN is refused as well. Scales below 1 are refused
+		// because a triangle that is too small no longer encloses the bounds.
+		if (!(enclosureScale >= DefaultScale) || double.IsInfinity(enclosureScale))
+		{
+			throw new ArgumentOutOfRangeException("enclosureScale", enclosureScale, "The enclosure scale must be a finite number of at least 1.");
+		}
 		this.model = new Model();
 		this.model.fot(ambientPoints);
 		LinkEntry entry = default(LinkEntry);
-		this.CreateSuperTriangle();
+		this.CreateSuperTriangle(enclosureScale);
 		foreach (Node2 point in this.model.fno.Values)
 		{
 			// Each insertion starts from the model's fom entry.
@@ -43,7 +66,7 @@
 		this.model.foc = this.CloseHull();
 		return this.model;
 	}
-	private void CreateSuperTriangle()
+	private void CreateSuperTriangle(double enclosureScale)
 	{
 		LinkEntry entry = default(LinkEntry);
 		adu bounds = this.model.fnu;
@@ -58,11 +81,17 @@
 		{
 			size = 1.0;
 		}
-		// With size 10, the first two nodes lie 500 beyond gex and gey and 400 past gez, and the
-		// third sits midway between gex and gey, 600 past gfa.
-		this.model.fog = new Node2(bounds.gex() - (50.0 * size), bounds.gez() - (40.0 * size));
-		this.model.foh = new Node2(bounds.gey() + (50.0 * size), bounds.gez() - (40.0 * size));
-		this.model.foi = new Node2(0.5 * (bounds.gex() + bounds.gey()), bounds.gfa() + (60.0 * size));
+		// One scale applies to all three margins, so the triangle grows without changing its
+		// proportions much.
+		double side = SideMargin * size * enclosureScale;
+		double lower = LowerMargin * size * enclosureScale;
+		double upper = UpperMargin * size * enclosureScale;
+		// With size 10 and a scale of 1, the first two nodes lie 500 beyond gex and gey and 400 past
+		// gez, and the third sits midway between gex and gey, 600 past gfa. A scale of 3 makes
+		// these distances 1500, 1200 and 1800.
+		this.model.fog = new Node2(bounds.gex() - side, bounds.gez() - lower);
+		this.model.foh = new Node2(bounds.gey() + side, bounds.gez() - lower);
+		this.model.foi = new Node2(0.5 * (bounds.gex() + bounds.gey()), bounds.gfa() + upper);
 		this.model.fot(ref entry);
 		entry.aph(this.model.fog);
 		entry.api(this.model.foh);
